The SQL Server version check mislabels cloud databases. Azure SQL Database, Azure Synapse Analytics and Azure SQL Managed Instance all report a fixed product version that starts with 12, so the product name comes out as "2014" even though they are not SQL Server 2014 at all. Anyone using the reported name to judge the server gets a wrong and misleading answer. The check should recognise these cloud engines and name them by their service, while installed servers keep being named by their release exactly as today.

Today GetSQLVersion runs one query that asks for SERVERPROPERTY('ProductVersion') and SERVERPROPERTY('ProductLevel'). It stores the first value in Version and turns the second into SqlSPLevel through GetSPLevel. ProductName then derives the release purely from the major number in Version: it splits on the dots and switches on the first part, with a special case for "10.50." meaning 2008 R2.

That works for boxed installations, whose major number tracks the release. It breaks for the cloud engines. Azure SQL Database reports a ProductVersion of 12.0.2000.8 regardless of what engine build actually runs behind it, and Managed Instance and Synapse report the same kind of fixed value. The switch sees "12" and answers "2014". Since the class only ever looks at the version string, it has no way to tell these engines apart from a real 2014 instance, so the label is simply wrong.

The server can say what it is: SERVERPROPERTY('EngineEdition') returns 1 to 4 for the installed editions (personal, standard, enterprise, express), 5 for Azure SQL Database, 6 for Azure Synapse Analytics and 8 for Azure SQL Managed Instance. That property has existed as long as the other two, so asking for it in the same SELECT costs nothing and works against old servers too. I add it as a third column and keep it on the result object as an int property, EngineEdition, with 0 meaning it could not be read. Reading it uses reader.IsDBNull(2) before Convert.ToInt32, because SERVERPROPERTY hands back a sql_variant and a NULL there must not turn into an exception that the catch for SqlException would not cover.

I considered guessing the cloud engines from the version string itself, for example treating exactly 12.0.2000.8 as cloud. That is fragile: the exact value is not guaranteed, and a genuine 2014 server is distinguishable only by build number. The engine edition is the property made for this question, so I rely on it instead. I also leave the existing version switch untouched; ProductName first switches on EngineEdition and returns a service name for 5, 6 and 8, and falls through to the old logic for everything else, including 0 when the value was never read.

An example with values: an Azure SQL Database returns Version "12.0.2000.8", ProductLevel "RTM" and EngineEdition 5. Now ProductName yields "2014"; afterwards it yields "Azure SQL Database", and SqlSPLevel stays 0 because GetSPLevel still sees "RTM". A local SQL Server 2019 Enterprise returns "15.0.2000.5" and EngineEdition 3; both before and afterwards ProductName is "2019". A 2008 R2 Express box with "10.50.1600.1" and EngineEdition 4 still gives "2008 R2".

The form that displays the result connects to "." with Windows logon and prints the product name and service pack level, so for a local server its output is unchanged; only a cloud target would now print the service name instead of "2014". Version, SqlSPLevel and ConnectionSucceeded are filled exactly as before, and GetSPLevel is not touched, so its existing tests keep their meaning. The doc comments on ProductName and on GetSQLVersion need to mention that cloud engines are named by service and that the engine edition is read alongside the version, otherwise they describe the old behaviour.

One thing this does not change: when the connection fails, Version stays null and EngineEdition stays 0, so ProductName still falls through to the version split exactly as before. Callers are expected to check ConnectionSucceeded first, as the form does.

A test for this would set EngineEdition and Version directly on an RSDSQLServerVersion, with no database needed: 5 with "12.0.2000.8" must give "Azure SQL Database", 8 must give "Azure SQL Managed Instance", 6 must give "Azure Synapse Analytics", and 3 or 0 with "12.0.2000.8" must still give "2014", so that the boxed mapping is pinned down alongside the new cases.

@@ -10,12 +10,27 @@
 		public string Version { get; set; }
 
 		/// <summary>
-		/// The release of the product version, e.g. "2008 R2" for 10.50.1600.1.
+		/// SERVERPROPERTY('EngineEdition'): 1 to 4 for installed editions, 5 Azure SQL Database,
+		/// 6 Azure Synapse Analytics, 8 Azure SQL Managed Instance. 0 when it could not be read.
+		/// </summary>
+		public int EngineEdition { get; set; }
+
+		/// <summary>
+		/// The release of the product version, e.g. "2008 R2" for 10.50.1600.1. Cloud engines
+		/// report a fixed version number that says nothing about the release, so they are named
+		/// by their service instead, e.g. "Azure SQL Database".
 		/// </summary>
 		public string ProductName
 		{
 			get
 			{
+				switch (EngineEdition)
+				{
+					case 5: return "Azure SQL Database";
+					case 6: return "Azure Synapse Analytics";
+					case 8: return "Azure SQL Managed Instance";
+				}
+
 				switch (Version.Split('.')[0])
 				{
 					case "8": return "2000";
@@ -37,8 +52,9 @@
 	public static class RSDSQLServerAccess
 	{
 		/// <summary>
-		/// Reads the version and service pack of a SQL Server. An empty user logs in with the
-		/// Windows account. Without a connection ConnectionSucceeded stays false.
+		/// Reads the version, service pack and engine edition of a SQL Server. An empty user logs
+		/// in with the Windows account. Without a connection ConnectionSucceeded stays false and
+		/// EngineEdition stays 0.
 		/// </summary>
 		public static RSDSQLServerVersion GetSQLVersion(string server, string user, string password)
 		{
@@ -60,7 +76,7 @@
 			try
 			{
 				using (var connection = new SqlConnection(builder.ConnectionString))
-				using (var command = new SqlCommand("SELECT SERVERPROPERTY('ProductVersion'), SERVERPROPERTY('ProductLevel')", connection))
+				using (var command = new SqlCommand("SELECT SERVERPROPERTY('ProductVersion'), SERVERPROPERTY('ProductLevel'), SERVERPROPERTY('EngineEdition')", connection))
 				{
 					connection.Open();
 
@@ -70,6 +86,7 @@
 						{
 							result.Version = Convert.ToString(reader.GetValue(0));
 							result.SqlSPLevel = GetSPLevel(Convert.ToString(reader.GetValue(1)));
+							result.EngineEdition = reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2));
 							result.ConnectionSucceeded = true;
 						}
 					}
